When ordering search results by how well they match a term fails, the error says too little to act on. If the text of one item cannot be read, a bare exception surfaces from inside the sort, with no hint of the item or the term. A missing session, list or text function is reported just as vaguely, or not at all when the list is empty.

Wanted: such failures say what was being searched or sorted and, for an unreadable item, which one it is, keeping the original error as the cause. A missing text function is always rejected. Successful searches keep their results and order.

SortByScore is generic: it takes any sequence, a function that gets the text out of an item, and a term. Today it hands that function straight to the sort, inside the lambdas of OrderBy and ThenBy. Whatever the function throws therefore comes out of ToList as it is. The usual case is a NullReferenceException from an item that is null or lacks a nested object, and its message names neither the item, nor its position, nor the term. With a long list, that leaves whoever reads the error guessing which record is broken.

The arguments have the same weakness. A null items is caught only by LINQ, which reports its own parameter rather than the one the caller filled in. A null text is worse, because it fails only once there is an item to call it on. With an empty list the call quietly returns an empty result, so the mistake stays hidden until data turns up. In Search, a null session goes directly into session.Query, and the failure there probably says nothing about a catalog search.

The cause of the item problem is that by the time the sort calls text(x), nobody knows any longer which position x had. So I read the texts first, in a separate pass that carries the index, and sort the pairs of item and text afterwards. The sort keys stay as they are: Score first, then the text under StringComparer.CurrentCultureIgnoreCase. LINQ's ordering is stable, so items that tie on both keep their incoming order, as they do now.

I copy the sequence into a list before reading any text. This gives the total for the message, and it also keeps a failure of the sequence itself apart from a failure of the text function. If enumerating items throws, that exception passes through untouched, since it says nothing about any one item. Only the call to text is wrapped. A side benefit is that the function runs once per item instead of once for each of the two sort keys.

For the wrapped failure I choose InvalidOperationException with the original as the inner exception. Putting the details into the Data of the original and rethrowing would keep its type, but Data does not appear in an exception's ToString, so an ordinary log would still lack them. The price is that code catching a specific type thrown by its own text function around SortByScore would now have to look at the inner exception. I doubt anyone does that, but the other callers should be checked for it.

Take a list of a Catalog named "Aspirin" followed by a null, sorted by FullName for the term "asp". Today this ends in a NullReferenceException whose message only says that an object reference is not set. Afterwards the message starts with: Cannot sort by "asp": failed to read the text of item 2 of 2 (Catalog, null). The original message follows it, and the original exception is the cause. For a healthy list such as "Aspirin forte" and "Aspirin" with the term "aspirin", the exact match still comes first, because the same Score gets the same texts.

Describing the item needs some care. Its ToString is the most useful hint for an entity, but it may depend on the very data that is missing and throw as well. A second exception at that point would replace the one being reported, so the description falls back to the type name when ToString throws. It does the same when ToString yields nothing or merely repeats the type. This is the only place where I swallow an exception, and a comment there says why.

A text function that returns null is not a failure. The null goes on to Score and to the comparer exactly as it does today, so items without a name are still listed and not rejected. In Search I check only the session, and do so after the term is trimmed, so that the message can quote it: a null session with " asp " gives a message about searching the catalog for "asp". I do not wrap errors of the query itself. NHibernate's exceptions probably already carry the statement, and code higher up may well tell them apart by type.

The signatures of Search and SortByScore stay the same, so the inventory screen that calls Catalog.Search with a session and a term compiles and behaves as before. The one call that used to succeed and now fails is SortByScore with a null text and an empty list. That is a programming mistake in any case, and finding it on the first run is the point. The doc comments of both methods gain the exceptions they can throw.

Tests should pin down the message for an unreadable item, with its position, total and term, and the original exception as the inner one. They should also cover an item whose ToString throws, where the original cause must survive, and a null text with an empty list. A null items should be reported under its own parameter name. An ordering test with equal, leading, inner and missing texts should confirm that nothing moves for valid input.

@@ -52,9 +52,13 @@
 		/// <summary>
 		/// Visible catalog forms whose name holds every word of the term, best matches first.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no session to search with.</exception>
 		public static List<Catalog> Search(IStatelessSession session, string term)
 		{
 			term = term?.Trim() ?? "";
+			if (session == null)
+				throw new ArgumentNullException(nameof(session),
+					$"Cannot search the catalog for \"{term}\" without a session.");
 			var query = session.Query<Catalog>().Where(x => !x.Hidden);
 			foreach (var word in term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				query = query.Where(x => x.FullName.Contains(word));
@@ -65,11 +69,25 @@
 		/// Orders items by how well their text matches the term: equal, then starting with it,
 		/// then a word starting with it, then holding it anywhere, then the rest; ties by text.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The items or the text function are missing.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The text of an item could not be read: the message tells which item, the inner exception why.
+		/// </exception>
 		public static List<T> SortByScore<T>(IEnumerable<T> items, Func<T, string> text, string term)
 		{
 			term = term?.Trim() ?? "";
-			return items.OrderBy(x => Score(text(x), term))
-				.ThenBy(x => text(x), StringComparer.CurrentCultureIgnoreCase)
+			if (items == null)
+				throw new ArgumentNullException(nameof(items),
+					$"There is no list of {typeof(T).Name} to sort by \"{term}\".");
+			if (text == null)
+				throw new ArgumentNullException(nameof(text),
+					$"Nothing tells which text of {typeof(T).Name} to compare with \"{term}\".");
+			// The texts are read before sorting, so that a failure can be tied to its item.
+			var source = items.ToList();
+			return source.Select((x, i) => new { Item = x, Text = ReadText(x, i, source.Count, text, term) })
+				.OrderBy(x => Score(x.Text, term))
+				.ThenBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
+				.Select(x => x.Item)
 				.ToList();
 		}
 
@@ -88,6 +106,36 @@
 			return index > 0 ? 3 : 4;
 		}
 
+		/// <summary>
+		/// The text an item is sorted by; if reading it fails, the error names the item.
+		/// </summary>
+		private static string ReadText<T>(T item, int index, int count, Func<T, string> text, string term)
+		{
+			try {
+				return text(item);
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException(
+					$"Cannot sort by \"{term}\": failed to read the text of item {index + 1} of {count}"
+					+ $" ({DescribeItem(item)}). {e.Message}", e);
+			}
+		}
+
+		// Runs while another error is being reported, so a failing ToString must not replace that error.
+		private static string DescribeItem<T>(T item)
+		{
+			if (item == null)
+				return $"{typeof(T).Name}, null";
+			var type = item.GetType();
+			try {
+				var value = item.ToString();
+				return String.IsNullOrEmpty(value) || value == type.ToString() ? type.Name : $"{type.Name}, {value}";
+			}
+			catch (Exception) {
+				return type.Name;
+			}
+		}
+
 		public override string ToString() => FullName;
 	}
 }
